In the custom template dialog, double-clicking a name in the list is a shortcut for Ok. Today the shortcut also fires when the user double-clicks the blank space below the last name, so the dialog accepts a template the user was not pointing at, or reports Ok with nothing chosen. Double-clicking should count as Ok only when the pointer is on a template's row, and the template accepted must be the one on that row. Double-clicking blank space must not confirm anything. The Ok button itself must keep working as it does now.

The list box wires its DoubleClick event straight to btnOk_Click, and that handler does nothing but raise Ok_Clicked. The comment above the subscription says that double-clicking a name acts like pressing Ok, but nothing checks that a name was hit. DoubleClick belongs to the whole control, so it arrives for any point inside the list box, including the empty area under the last row.

That empty area is easy to reach. The list box is created with DockStyle.Fill and IntegralHeight set to false, so it takes whatever space the dialog leaves it and does not shrink to a whole number of rows. With only a few templates, much of the control is probably blank. A double-click there raises Ok_Clicked for whatever happens to be selected, or for no selection at all. The presenter probably reads the selected index at that moment and goes on with it, so a stray double-click can end in the wrong template being used.

Take three templates with rows 13 pixels high and the first one selected. The rows cover y from 0 to 38. A double-click at y = 100 reaches btnOk_Click now and Ok is raised with index 0, although the pointer is far below every name. With the new handler the same double-click finds no row and returns before raising anything. A double-click at y = 20 lies in the second row, so the index is 1 and Ok is raised for that template, as the user expects.

To decide this I need the pointer position, which plain EventArgs does not offer. MouseDoubleClick delivers a MouseEventArgs with a Location in the list box's own coordinates, so I subscribe to that instead of casting the argument of DoubleClick. Putting the check inside btnOk_Click would be wrong, since that handler also serves the button, where a position in the list means nothing. The list gets its own handler, which passes on to btnOk_Click once a row is confirmed, so there is still a single line that raises Ok_Clicked.

Checking only that SelectedIndex is not -1 would be shorter, but it misses the main case: in the example above the first row is selected and the click is still on blank space. IndexFromPoint alone does not satisfy me either. The native list box may answer with the nearest row for a point below the last one, which here would be index 2. So I treat its answer as a candidate, check it against the item count, and then ask whether GetItemRectangle for that row really contains the point. For y = 100 the third row spans 26 to 38, so the candidate is rejected whichever way IndexFromPoint answers. The count check also covers an empty list, where no row can be asked for its rectangle.

Before raising Ok the handler sets SelectedCustomTemplateIndex to the row it found. Normally the clicks have already selected that row and the assignment changes nothing. It is there so that the index read during Ok_Clicked is the row under the pointer even if the two differ, for instance when the pointer moves slightly between the clicks. The row rectangle spans the width of the list, so double-clicking to the right of a short name still counts as hitting it, which matches how the row highlights.

For callers the public surface stays as it is. NavigationManager constructs the dialog with its presenter, and the tests find it among the open forms; neither depends on how the list reports double-clicks. The one thing to check is whether any test simulates the shortcut by raising DoubleClick on the list box, because it would now have to raise MouseDoubleClick with a position.

A test should show the form, fill in three templates, and raise a mouse double-click in the middle of one row while another is selected, expecting one Ok_Clicked and the index of the row that was hit. A second case aims below the last row with a template selected and expects no event and an unchanged index. A third does the same with an empty list and expects neither an event nor an exception. The comment at the top of the file should also mention the shortcut and its limit, since that is where the dialog's actions are described.

@@ -1,5 +1,6 @@
 /*
- * Dialog listing template names for the user to pick one, with Ok, Cancel and an edit link. The
+ * Dialog listing template names for the user to pick one, with Ok, Cancel and an edit link.
+ * Double-clicking a name counts as Ok; double-clicking blank space in the list does not. The
  * view itself only raises events for these actions. Its presenter, given to the constructor, is
  * registered when the form loads and unregistered when the form is disposed. The presenter reads
  * and sets the title, message, template list and selected index through the view's properties. The
@@ -134,12 +135,29 @@
             return NavigationManager.Instance.ShowCustomTemplateEditor(this, data);
         }
 
+        /// <summary>
+        /// Gets the index of the template whose row covers the given point of the list box
+        /// (-1: none).
+        /// </summary>
+        private int GetTemplateIndexAt(Point location)
+        {
+            int index = lstCustomTemplates.IndexFromPoint(location);
+            if (index < 0 || index >= lstCustomTemplates.Items.Count)
+            {
+                return ListBox.NoMatches;
+            }
+            // For blank space below the last name the list box may answer with the nearest row, so
+            // the rectangle of the row decides.
+            return lstCustomTemplates.GetItemRectangle(index).Contains(location) ? index : ListBox.NoMatches;
+        }
+
         private void InitializeControls()
         {
             lblMessage = new Label { Dock = DockStyle.Top, Height = 36, Padding = new Padding(8, 8, 8, 0), Name = "lblMessage" };
             lstCustomTemplates = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, Name = "lstCustomTemplates" };
-            // Double-clicking a name acts like pressing Ok.
-            lstCustomTemplates.DoubleClick += btnOk_Click;
+            // Double-clicking a name acts like pressing Ok. The mouse event is used because its
+            // position tells a name from the blank space below the last one.
+            lstCustomTemplates.MouseDoubleClick += lstCustomTemplates_MouseDoubleClick;
             lnkEditTemplate = new System.Windows.Forms.LinkLabel { Dock = DockStyle.Bottom, Height = 22, Text = "Edit templates", Name = "lnkEditTemplate" };
             lnkEditTemplate.LinkClicked += lnkEditTemplate_LinkClicked;
             btnOk = new Button { Text = "Ok", Name = "btnOk", Size = new Size(75, 23), Location = new Point(222, 8), Anchor = AnchorStyles.Top | AnchorStyles.Right, ButtonStyle = ButtonStyle.Highlight };
@@ -182,6 +200,20 @@
             Ok_Clicked?.Invoke(this, EventArgs.Empty);
         }
 
+        private void lstCustomTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int index = GetTemplateIndexAt(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                // Blank space was hit, so no template is confirmed.
+                return;
+            }
+            // Normally the clicks have selected this row already; setting it makes sure that Ok
+            // stands for the name under the pointer.
+            SelectedCustomTemplateIndex = index;
+            btnOk_Click(sender, e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             Cancel_Clicked?.Invoke(this, EventArgs.Empty);
